When content handed to SendFrame is not well-formed, the exception gives a line and position counted over the whole frame, including the optional XML declaration and the opening XCTIP tag. The caller never wrote those, so the position does not match their text, and the underlying exception is lost. Please make the failure say where in the caller's own content the problem is, or that it lies before or after that content, and keep the underlying exception available. The existing message should stay as the beginning of the new one. A missing connection should also be reported by parameter name.

FormatXML loads the complete frame text and, when anything goes wrong, throws a plain Exception made of a fixed prefix and e.Message. For a parse error that message normally ends with a line and a position, and these count from the first character of the frame. SendFrame has by then put the XCTIP opening tag, and possibly a declaration, in front of sXML. The number is right for the text the parser saw but wrong for the text the caller passed.

Take the content <A x=1/>, where the attribute value lacks quotes. Without a declaration the frame begins with the seven characters of <XCTIP>, so the parser should complain at line 1, position 13. With the declaration <?xml version="1.0"?>, which is 21 characters long, the same mistake is reported at position 34. In the caller's string the offending character is the sixth. Two different numbers for one mistake, neither of them usable directly, is the core of the problem.

The cause is that FormatXML receives only the joined text and cannot know where the content begins or ends. SendFrame does know, because it builds the text. So I take sb.Length right after BEGIN_TAG and again right after sXML, and pass both to FormatXML. Measuring the builder is better than adding up string lengths: it covers the declaration whatever it holds, and it does not touch sXML.Length. A null sXML is accepted by Append as nothing, and reading its length would turn that into a new failure.

With those bounds a parse error falls into one of three places. If the offset is before the content, the declaration is the likely culprit, so the text points to XmlVersion and Encoding. If it is at or beyond the end of the content, the markup in the content does not balance. Otherwise I give the line and position inside the content. Only the first line needs shifting, since the tag and the declaration sit in front of the content there; later lines already start where the caller's lines start.

For <A x=1/> the new message keeps the old text and then adds "(content line 1, position 6)", both with and without the declaration: 13 minus 7 and 34 minus 28 are both 6. For the content <A>, the content spans offsets 7 up to 10, and the parser should object to the name in the closing XCTIP tag at position 13, which is offset 12. Today the caller reads about a position that their three-character string does not have. Afterwards the message adds that the error is past the end of the content and that its markup is not balanced.

Comparing with the bounds requires turning a line and position into an offset. The content may span several lines, so I walk the line breaks, treating a carriage return followed by a line feed as one break and either character alone as one too, which matches how the XML reader counts lines. If the content is <A>, a line feed, <B x=1/>, a line feed and </A>, the error at line 2, position 6 becomes offset 16, which is inside the content, and is reported unshifted. An XmlException without a line number gets no added place, since any place would be a guess.

I considered quoting the text around the error instead. It would be quick to read, but frame content may carry data that should not end up in whatever records the exception, and the position already lets the caller find the spot. I also considered parsing the content separately before wrapping it. That means a second parse of every frame, and content made of several elements or plain text has no single root of its own, so it would need a wrapper anyway.

The thrown type stays Exception, and the message still starts with the same prefix followed by the parser's text. Code that catches Exception or checks the start of the message therefore keeps working; code comparing the whole message of a parse failure would notice the addition. Both catch clauses now pass the caught exception as the inner one, so its type, its stack trace and the raw numbers survive. Errors that are not an XmlException keep their present message exactly.

In the constructor the bare ArgumentNullException says only that some value is null. Giving it "conn" fills ParamName and names the argument in the message, while the type stays the same. ProtocolCtip2 and the existing tests construct the writer with a connection as its only argument, and that call is unaffected.

Tests should pin the sixth-position case with and without the declaration, the multi-line case, the unclosed <A>, and an unacceptable XmlVersion such as "2.0" with the declaration requested. Each should check the prefix, the added place and that InnerException is an XmlException. One more should check that a failing frame still reaches neither the event nor the connection, and another that ParamName is "conn". Since the parser's own wording can vary by runtime and language, they should avoid comparing it literally.

@@ -4,7 +4,9 @@
  * tags and passes the text through FormatXML. FormatXML reparses the text with XmlDocument and
  * writes it back indented with tabs. The formatted text is converted to bytes with ChangeCodePage,
  * OnSendFrame is raised with the unformatted frame text, and the bytes go to IConnection.Send. If
- * the wrapped fragment is not well-formed, FormatXML throws, and nothing is raised or sent.
+ * the wrapped fragment is not well-formed, FormatXML throws, and nothing is raised or sent. The
+ * message then tells where in the fragment the error is, not only where in the whole frame, and
+ * the parser's exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
                Encoding = String.Empty;
                XmlVersion = "1.0";
            } else {
-               throw new ArgumentNullException();
+               throw new ArgumentNullException("conn");
            }
        }
         
@@ -113,7 +115,9 @@
        //===========================================================================
        //  CTIP2FrameWriter.FormatXml
        //===========================================================================
-       private string FormatXML(string XML) {
+       // contentStart and contentEnd are the offsets in XML between which the caller's content
+       // stands. They are used only to describe the place of a parse error.
+       private string FormatXML(string XML, int contentStart, int contentEnd) {
            string outStr = "";
            try {
                XmlDocument doc = new XmlDocument();
@@ -132,12 +136,55 @@
                doc.WriteTo(xtw);
                // A CRLF is appended after the written document.
                outStr = sb.ToString() + "\r\n";
+           } catch(XmlException e) {
+               // The parser counts positions from the start of the frame, so the place in the
+               // caller's content is added after the original message.
+               throw new Exception("ICTIP2FrameWriter.FormatXML: " + e.Message
+                   + DescribeErrorPlace(XML, contentStart, contentEnd, e), e);
            } catch(Exception e) {
-               // Parse errors from LoadXml and write errors are rethrown as a plain Exception with
-               // this prefix and the original message.
-               throw new Exception("ICTIP2FrameWriter.FormatXML: " + e.Message);
+               // Other errors are rethrown as a plain Exception with this prefix and the original
+               // message.
+               throw new Exception("ICTIP2FrameWriter.FormatXML: " + e.Message, e);
            }
            return outStr;
+       }
+
+       //===========================================================================
+       //  CTIP2FrameWriter.DescribeErrorPlace
+       //===========================================================================
+       private static string DescribeErrorPlace(string XML, int contentStart, int contentEnd, XmlException e) {
+           // Without a line number there is no place to describe.
+           if(e.LineNumber < 1)
+               return "";
+
+           int offset = FindOffset(XML, e.LineNumber, e.LinePosition);
+           if(offset < contentStart)
+               return " (before the content: check XmlVersion and Encoding)";
+           if(offset >= contentEnd)
+               return " (past the end of the content: its markup is not balanced)";
+
+           // The declaration and the begin tag precede the content on the first line only.
+           int position = e.LinePosition;
+           if(e.LineNumber == 1)
+               position -= contentStart;
+           return " (content line " + e.LineNumber + ", position " + position + ")";
+       }
+
+       //===========================================================================
+       //  CTIP2FrameWriter.FindOffset
+       //===========================================================================
+       private static int FindOffset(string text, int line, int position) {
+           // Line and position start at 1. CRLF, a lone CR and a lone LF each end one line.
+           int start = 0;
+           for(int current = 1; current < line; current++) {
+               int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+               if(lineEnd < 0)
+                   break;
+               start = lineEnd + 1;
+               if(text[lineEnd] == '\r' && start < text.Length && text[start] == '\n')
+                   start++;
+           }
+           return start + position - 1;
        }
 
        //===========================================================================
@@ -157,12 +204,15 @@
            }
 
            sb.Append(BEGIN_TAG);
+           int contentStart = sb.Length;
            sb.Append(sXML);
+           int contentEnd = sb.Length;
            sb.Append(END_TAG);
 
            // The XCTIP tags provide the single root, so sXML may contain several elements or text,
-           // but it must be well-formed content or LoadXml throws.
-           string s = FormatXML(sb.ToString());
+           // but it must be well-formed content or LoadXml throws. The two offsets let the error
+           // message point into sXML.
+           string s = FormatXML(sb.ToString(), contentStart, contentEnd);
            byte[] s_in = ChangeCodePage.EncodeIBMLat2(s);
 
            // Subscribers see the frame before formatting and encoding. They are notified before
